A function declaration whose description spans several lines does not survive being turned into XML text and read back: the Windows line breaks return as bare line feeds. The re-read declaration then compares as unequal to the one it came from, so an untouched function can appear as changed. A description should come back with exactly the line breaks it had. XML text already written must stay readable, and declarations read from it should not count as different merely because their descriptions use another line break style. Any other difference must still make declarations unequal.

The trouble starts in SerializeToString. The XmlWriterSettings there set the indent and OmitXmlDeclaration but say nothing about line breaks inside values, so the writer uses its default, NewLineHandling.Replace. Under that default every line break in a text value, whether CR LF, a lone CR or a lone LF, is written as the writer's own newline characters. XML parsing rules then require a literal CR LF or CR in the document to be read as a single LF. Between the two steps, the original kind of line break is lost.

Take a Description of "Adds\r\ntwo values". Today the text contains a literal line break between the words, and reading it back gives "Adds\ntwo values". Equals compares descriptions with ==, so the result is unequal to its source even though nobody touched it. The export code writes this text to a file and the import code reads it back, and the database comparison relies on Equals to decide whether a function differs, so a false change is the likely visible effect.

The loss has to be stopped while writing. By the time the text is read, "\r\n" and "\n" look the same, so a repair on the reading side would have to guess, for example by turning every LF into the platform newline, and would damage descriptions that really hold bare line feeds. NewLineHandling.None does not help either: it writes the CR literally and the reader still folds it away. NewLineHandling.Entitize is the setting made for this. It writes a carriage return in a text value as the character reference &#xD;, which a parser must hand back unchanged.

With that setting the example is written as "Adds&#xD;" followed by a line feed and "two values", and it reads back as "Adds\r\ntwo values". A description of "Adds\ntwo values" keeps its plain line feed and also returns unchanged. The element names and structure stay as they are, and any conforming XML reader understands the reference. The visible difference is in the raw text: carriage returns in values show up as references, and a bare LF is no longer expanded to the writer's newline characters.

That alone leaves text that has already been written. Its line breaks are literal, so its descriptions keep coming back with line feeds and would still be unequal to a declaration holding "\r\n". The information is gone from such text, so the sensible place to absorb it is the comparison. I make Equals treat two descriptions as the same when they match after CR LF and lone CR are both turned into LF. Relaxing Equals without fixing the writer would be worse, because it would hide the difference while the text was still being altered.

The order of the two replacements matters. CR LF has to become LF first and the remaining CR afterwards; the other way round, "\r\n" would turn into two line feeds. A lone CR needs to be covered because the old writing also turned it into a newline that reads back as LF. The number of breaks still counts, so "a\r\n\r\nb" and "a\nb" remain unequal, as does any other change in the wording.

Description has a public setter and can be null, so the comparison must not call Replace on null. I keep today's outcome there: two nulls match, and null against an empty string does not. Name, ReturnType and the argument type count stay under the same checks. The cost I accept is that switching only the line break style of a description no longer counts as a change, which suits a comparison meant to find real edits. The comments on Equals, on writing and on reading should say all this.

Tests should round-trip descriptions containing "\r\n", "\n" and a lone "\r" and compare the Description strings directly, since Equals alone would now pass even if the text were altered. A second group should read text with literal line breaks and expect equality with a "\r\n" original. A third should confirm that different wording, an extra blank line, and null against empty remain unequal.

@@ -78,14 +78,15 @@
         /// <summary>
         /// Two declarations are equal when name, description, return type and argument types match
         /// position by position, so the same types in a different order are unequal; Status and Tag
-        /// are not compared.
+        /// are not compared. Descriptions that differ only in the kind of line break count as
+        /// matching.
         /// </summary>
         public override bool Equals(object obj)
         {
             if(obj is ResourceFunctionDeclaration)
             {
                 ResourceFunctionDeclaration that = obj as ResourceFunctionDeclaration;
-                bool retVal = that.Name == Name && that.Description == Description && that.ReturnType == ReturnType && that.ArgumentTypes.Count == ArgumentTypes.Count;
+                bool retVal = that.Name == Name && HasSameDescription(that.Description, Description) && that.ReturnType == ReturnType && that.ArgumentTypes.Count == ArgumentTypes.Count;
                 // Using retVal as a loop condition stops at the first mismatch and skips the loop
                 // entirely when the counts already differ.
                 for(int i = 0; retVal && i < ArgumentTypes.Count; i++)
@@ -98,9 +99,33 @@
         }
 
         /// <summary>
+        /// XML text with literal line breaks is always read back with line feeds, so a description
+        /// that went through such text must still match its source. A null description only matches
+        /// another null.
+        /// </summary>
+        private static bool HasSameDescription(string first, string second)
+        {
+            if(first == null || second == null)
+            {
+                return first == second;
+            }
+            return UnifyLineBreaks(first) == UnifyLineBreaks(second);
+        }
+
+        /// <summary>
+        /// Turns every line break into a single line feed. CR LF has to be replaced before the lone
+        /// CR, otherwise it would end up as two line feeds.
+        /// </summary>
+        private static string UnifyLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
         /// The empty namespace mapping keeps xmlns attributes off the root, and OmitXmlDeclaration
         /// drops the XML header, so the result is an indented FunctionDeclaration element carrying
-        /// only the serialized properties.
+        /// only the serialized properties. Line breaks inside the values survive reading the text
+        /// back.
         /// </summary>
         public string SerializeToString()
         {
@@ -111,6 +136,9 @@
             xmlWriterSettings.Encoding = new UnicodeEncoding(false, false);
             xmlWriterSettings.Indent = true;
             xmlWriterSettings.OmitXmlDeclaration = true;
+            // Writes a carriage return in a value as a character reference. A literal one would be
+            // folded into a line feed by the XML reader.
+            xmlWriterSettings.NewLineHandling = NewLineHandling.Entitize;
             using (StringWriter stringWriter = new StringWriter())
             {
                 using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, xmlWriterSettings))
@@ -125,7 +153,8 @@
 
         /// <summary>
         /// Expects a FunctionDeclaration root element as set by XmlRoot. Malformed or mismatched
-        /// text makes XmlSerializer throw InvalidOperationException.
+        /// text makes XmlSerializer throw InvalidOperationException. Literal line breaks in a value
+        /// come back as line feeds; only carriage returns written as character references are kept.
         /// </summary>
         public static ResourceFunctionDeclaration DeserializeFromString(string s)
         {
